When the order list is optimized, all entries of a package article are merged into one, and that entry takes the container of the first. An article spread over several containers then ends up entirely in one of them, so nobody can tell how much belongs where.

Callers that optimize a whole list should be able to ask for merging within each container only: one entry per article and container, each rounded on its own. Articles passed on without a combined quantity today keep that treatment inside each container. Callers that do not ask must get exactly today's result.

OptimizePackagesInOrderItems splits the list into items that are not packages, which go through untouched, and packages, which it groups by Mlfb. From each group it keeps the first item as a representative, and the merge step then searches the full list again for everything with that Mlfb. The article number is therefore the only thing that decides what belongs together.

The loss comes from what happens to the remaining fields. The combined item sums OrderQuantity and ConfiguredQuantity, but Ean, Uid, Container, Currency and price come from the first matching item. For one article, most of those fields are probably the same on every item. Container is the exception, because it says where the item sits, and two items of the same article can easily differ there.

Take an article with a minimum of 5, with 3 pieces in container C1 and 4 in container C2. Under the present lines the group holds both, the sum is 7, the rounded quantity is 10, and the single resulting item says C1. The 4 pieces of C2 have moved to C1 on paper. With merging per container, C1 gets its own item with 3 rounded to 5, and C2 gets one with 4 rounded to 5.

The total happens to be 10 both times there, but that is not a rule. With 6 pieces in each container, the combined sum of 12 rounds to 15, while 6 and 6 separately round to 10 each, 20 in all. That is the price of rounding per container, and it is why this has to be a choice and not a new default. Somebody ordering centrally wants the smaller total, and somebody packing by container wants the split. I put this trade-off in the documentation of the option.

The option goes on OptimizePackagesInOrderItems and not on the constructor. The export manager keeps one OrderOptimizationManager in a field and uses it for several exports, so a setting fixed at construction would force every export into the same mode. A trailing parameter with the present behaviour as its default leaves the existing one-argument calls in the export manager and the print provider compiling and meaning what they mean now.

I prefer an enum, PackageMergeScope, to a bool. A bare true at the call site says nothing about what is kept apart, whereas PackageMergeScope.Container reads as what it does. The two values are OrderList for the whole list and Container for the narrower grouping. A value outside those two throws ArgumentOutOfRangeException, since guessing a grouping would silently produce wrong quantities.

The less obvious part is the second search by Mlfb. If I only changed the grouping key, I would get one representative per container, but the merge step would still collect every item with that Mlfb. In the example above, C1 and C2 would both be given the sum of 7 and a rounded 10, so the order would double to 20. The grouping and the summing have to agree on what belongs together, and at present each decides that for itself.

I could add a container condition to both searches, but then the rule would live in three places. Instead, the groups themselves travel down. A small GroupPackages method builds the lists, GetOptimizedPackages takes one list per result entry, and both GetNewOrderItemForPackage overloads sum exactly the items they receive. For the whole-list scope this is equivalent to the present code: whether an item is a package is decided from its Mlfb alone, so a group by Mlfb already contains every item the second search would find, in the same order.

For the container scope the key is a tuple of Mlfb and Container. Tuple equality uses the default comparer of each part, so items without a container simply form a group of their own. If Container is an object without its own equality, two instances describing the same place would count as different. It is probably a plain value or a shared instance, but that still has to be checked before an export starts using the option.

The separation of the untouched items needs care as well. packageMlfbs is used to leave packages out of the pass-through list, and it must stay a list of article numbers and not of article and container pairs. Once grouping is per container, the same Mlfb can appear in several groups, so the Distinct call that is redundant today starts to do real work. The order of the result follows the same pattern as before: non-packages first, then packages in the order in which their groups first appear.

Signs deserve a thought, because rounding goes away from zero. With a minimum of 5, plus 7 in C1 and minus 7 in C2 currently cancel to 0. Per container they become 10 and minus 10. That is the right answer to the question being asked, as each container has its own change. Articles priced per pack follow the same principle: with a packaging unit of 10, 12 and 13 pieces are 3 packs together, but 2 packs in each container when kept apart.

There is one existing behaviour I deliberately leave alone. The minimum-order overload has a return package ahead of the sums, so in that case the representative is handed on as it is and the other items of its group do not contribute. Per container, the same thing happens within each group, so every container at least keeps its first item. Whether that path should add up quantities is a separate question, and answering it here would alter what present callers receive.

OptimizePackagesInSingleOrderItem needs no option, since a single item has only one container. It now passes a list with one group holding just that item, which gives the same sums as before, when the item was both the package and the whole list. Its signature must not change in any case: callers hand it to Select as a method group, and even an optional parameter would break that.

A test should pin down both scopes on the same input. With 3 pieces in C1, a non-package article, and 4 pieces in C2 at a minimum of 5, the call without the option should give the non-package followed by one item with order quantity 7, rounded quantity 10 and container C1. With the container scope it should give the non-package followed by two items with order quantities 3 and 4, each rounded to 5 and each with its own container. A pack-priced case with 12 and 13 pieces, and a case with two items in the same container that must still merge, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Merges order-list items that share a package Mlfb into one item and rounds the quantity of that
- * item. An article counts as a package when its PackagingUnit is above 1. Articles priced per "PK"
+ * item. On request only items in the same container are merged, which gives one item per Mlfb and
+ * container. An article counts as a package when its PackagingUnit is above 1. Articles priced per "PK"
  * are rounded to a number of packs. Other articles are rounded to a multiple of
  * MinProposedOrderQuantity. The product data for all of this comes from the model's
  * ProductService. GetOptimizedOrderItems takes a different path: it lets the user confirm the
@@ -19,6 +20,24 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.Manager;
 
+/// <summary>
+/// Decides which items of a package article are merged into one item.
+/// </summary>
+public enum PackageMergeScope
+{
+    /// <summary>
+    /// All items with the same Mlfb are merged. The merged item carries the Container of the first
+    /// of them.
+    /// </summary>
+    OrderList,
+
+    /// <summary>
+    /// Only items with the same Mlfb and the same Container are merged. Every container is rounded
+    /// on its own, so the total over all containers can be higher than with OrderList.
+    /// </summary>
+    Container,
+}
+
 public class OrderOptimizationManager
 {
     private const string PieceUnit               = "ST";
@@ -32,11 +51,11 @@
     }
 
     /// <summary>
-    /// Sums OrderQuantity and ConfiguredQuantity over every item with the package's Mlfb, then
-    /// copies Ean, Uid, Container, Currency and price from the first such item. First() needs at
-    /// least one item with that Mlfb in orderItems.
-    /// </summary>
-    private OrderListItem GetNewOrderItemForPackage(List<OrderListItem> orderItems, OrderListItem package, ValueWithUnit priceQuantityUnit)
+    /// Sums OrderQuantity and ConfiguredQuantity over the given comparable items, then copies Ean,
+    /// Uid, Container, Currency and price from the first of them. The items all have the package's
+    /// Mlfb, and First() needs at least one of them.
+    /// </summary>
+    private OrderListItem GetNewOrderItemForPackage(List<OrderListItem> comparableItemsInOrderList, OrderListItem package, ValueWithUnit priceQuantityUnit)
     {
         var minOrderQuantity     = _model.ProductService.GetArticlePropertyValue(package.Mlfb, "MinProposedOrderQuantity");
         var isMinOrderQuantity   = !minOrderQuantity.IsNull;
@@ -49,7 +68,6 @@
             return package;
         }
 
-        var comparableItemsInOrderList        = orderItems.Where(item => item.Mlfb == package.Mlfb).ToList();
         var orderQuantityOfComparableItems    = comparableItemsInOrderList.Sum(item => item.OrderQuantity);
         var configuredQuantityOfComparableItems = comparableItemsInOrderList.Sum(item => item.ConfiguredQuantity);
 
@@ -71,11 +89,10 @@
 
     /// <summary>
     /// Used for "PK" pricing. Here MallOrderQuantity is a number of packs, not pieces. Like the
-    /// other overload, it needs at least one item with this Mlfb.
-    /// </summary>
-    private OrderListItem GetNewOrderItemForPackage(List<OrderListItem> orderItems, string packageMlfb, int packagingUnit)
-    {
-        var comparableItemsInOrderList        = orderItems.Where(item => item.Mlfb == packageMlfb).ToList();
+    /// other overload, it sums exactly the comparable items it is given and needs at least one.
+    /// </summary>
+    private OrderListItem GetNewOrderItemForPackage(List<OrderListItem> comparableItemsInOrderList, string packageMlfb, int packagingUnit)
+    {
         var orderQuantityOfComparableItems    = comparableItemsInOrderList.Sum(item => item.OrderQuantity);
         var configuredQuantityOfComparableItems = comparableItemsInOrderList.Sum(item => item.ConfiguredQuantity);
 
@@ -116,24 +133,28 @@
     }
 
     /// <summary>
-    /// Produces one merged item per entry in packages. "PK" pricing rounds to packs via
-    /// PackagingUnit. Every other unit goes to the minimum-order rounding.
-    /// </summary>
-    private IEnumerable<OrderListItem> GetOptimizedPackages(List<OrderListItem> packages, List<OrderListItem> orderItems)
+    /// Produces one item per entry in packageGroups. Each group holds the items to be merged, all
+    /// with the same Mlfb, and must not be empty. "PK" pricing rounds to packs via PackagingUnit.
+    /// Every other unit goes to the minimum-order rounding.
+    /// </summary>
+    private IEnumerable<OrderListItem> GetOptimizedPackages(List<List<OrderListItem>> packageGroups)
     {
         var optimizedPackages = new List<OrderListItem>();
 
-        foreach (var package in packages)
-        {
+        foreach (var packageGroup in packageGroups)
+        {
+            // The first item represents the group. It is also the item that is passed on when no
+            // combined item is built.
+            var package           = packageGroup.First();
             var priceQuantityUnit = _model.ProductService.GetArticlePropertyValue(package.Mlfb, "PriceQuantityUnit");
             if (priceQuantityUnit.ToString() == "PK")
             {
                 var packagingUnit = _model.ProductService.GetArticlePropertyValue(package.Mlfb, "PackagingUnit");
-                optimizedPackages.Add(GetNewOrderItemForPackage(orderItems, package.Mlfb, packagingUnit.AsInt()));
+                optimizedPackages.Add(GetNewOrderItemForPackage(packageGroup, package.Mlfb, packagingUnit.AsInt()));
             }
             else
             {
-                optimizedPackages.Add(GetNewOrderItemForPackage(orderItems, package, priceQuantityUnit));
+                optimizedPackages.Add(GetNewOrderItemForPackage(packageGroup, package, priceQuantityUnit));
             }
         }
 
@@ -149,24 +170,47 @@
     }
 
     /// <summary>
+    /// Puts the packages that are to be merged with each other into one list each. The lists are
+    /// ordered by their first item, and the items inside a list keep their order. Items without a
+    /// container form a group of their own when grouping by container.
+    /// </summary>
+    private static List<List<OrderListItem>> GroupPackages(IEnumerable<OrderListItem> packages, PackageMergeScope mergeScope)
+    {
+        switch (mergeScope)
+        {
+            case PackageMergeScope.OrderList:
+                return packages.GroupBy(item => item.Mlfb).Select(group => group.ToList()).ToList();
+
+            case PackageMergeScope.Container:
+                return packages.GroupBy(item => (item.Mlfb, item.Container)).Select(group => group.ToList()).ToList();
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mergeScope), mergeScope, null);
+        }
+    }
+
+    /// <summary>
     /// Items whose Mlfb is not a package pass through unchanged and come first in the result.
-    /// Packages are appended after them, one merged entry per package Mlfb found.
-    /// </summary>
-    public IEnumerable<OrderListItem> OptimizePackagesInOrderItems(IEnumerable<OrderListItem> orderListItems)
+    /// Packages are appended after them. By default there is one entry per package Mlfb found. With
+    /// PackageMergeScope.Container there is one entry per package Mlfb and container, so the result
+    /// still shows how much of an article belongs to which container.
+    /// </summary>
+    public IEnumerable<OrderListItem> OptimizePackagesInOrderItems(IEnumerable<OrderListItem> orderListItems, PackageMergeScope mergeScope = PackageMergeScope.OrderList)
     {
         var orderItems = orderListItems.ToList();
-        // Keeps one representative item per package Mlfb. The merge step sums all items with that
-        // Mlfb again, so the choice of representative only affects which item is passed on.
-        // Example: A(pkg)×3, B, A(pkg)×4 gives [B, merged A with 7].
-        var packages   = GetPackages(orderItems).GroupBy(item => item.Mlfb).Select(group => group.First()).ToList();
+        // Each group holds exactly the items that the merge step sums.
+        // Example: A(pkg)×3, B, A(pkg)×4 gives [B, merged A with 7]. When the two A items are in
+        // different containers and the scope is Container, it gives [B, A with 3, A with 4].
+        var packageGroups = GroupPackages(GetPackages(orderItems), mergeScope);
 
         var optimizedOrderItems = new List<OrderListItem>();
-        var packageMlfbs        = packages.Select(package => package.Mlfb).Distinct().ToList();
+        // The same Mlfb can occur in several groups when the scope is Container.
+        var packageMlfbs        = packageGroups.Select(packageGroup => packageGroup.First().Mlfb).Distinct().ToList();
 
         var orderListItemsIgnoredInPackaging = orderItems.Where(item => !packageMlfbs.Contains(item.Mlfb)).ToList();
 
         optimizedOrderItems.AddRange(orderListItemsIgnoredInPackaging);
-        optimizedOrderItems.AddRange(GetOptimizedPackages(packages, orderItems));
+        optimizedOrderItems.AddRange(GetOptimizedPackages(packageGroups));
 
         return optimizedOrderItems;
     }
@@ -186,8 +230,8 @@
             return orderListItem;
         }
 
-        List<OrderListItem> orderItem = [orderListItem];
-
-        return GetOptimizedPackages(orderItem, orderItem).First();
+        List<List<OrderListItem>> packageGroups = [[orderListItem]];
+
+        return GetOptimizedPackages(packageGroups).First();
     }
 }
